The dialog that re-checks card and password before a clearing step can report success more than once. The confirm button stays live after the check has passed, while subscribers are being notified and the dialog is closing. A second tap in that window repeats the check, announces success again and asks for another close, so the clearing step may run twice.

Each opening of the dialog should announce success at most once, and the button should be off while it finishes. If closing fails, pressing again should only retry the close. The dialog's layout should be able to see the finishing state. Failed checks must behave as today.

Check_Command returns a new Command<object> on every get, with an async body and no condition on when it may run. Once the last check has passed, the body sends "checkPassWordSuccess" through MessagingCenter and then awaits CloseDialog. Nothing records that the check has been accepted, so as far as the command is concerned, the moment after success looks exactly like the moment before the first tap.

That matters because of the await. When CloseDialog does not complete at once, which is likely if the dialog animates away, control goes back to the UI while the button is still on screen and still enabled. The entered values are still there too, so a second tap goes through the same checks, presumably passes them again, and sends the message again. The setup view subscribes to this message with an async handler, and the header comment says the check guards a clearing step, so a repeated message probably means a repeated clearing. The second CloseDialog call is no better, since it may act on whatever dialog is on top by then.

Take a card and password that pass, with two taps, the second landing while CloseDialog is pending. Under the present lines this gives two broadcasts and two CloseDialog calls. Under the new lines, the first tap sets _bool_Notified and bool_Finishing before the message goes out, so the second tap finds the command switched off, and the totals are one broadcast and one close. A tap with an empty card still gives the toast "卡号或密码不能为空!" and stops in both versions, because neither flag is set until every check has passed.

The natural tool in Xamarin.Forms is the command's own canExecute condition, since a bound Button greys itself out from it. That only works if the command whose state I change is the one the button holds. With a new instance per get I would have nothing to call ChangeCanExecute on, so the command has to be kept in a field and built on first use. The condition is simply that bool_Finishing is false, and the property's setter raises both OnPropertyChanged and ChangeCanExecute so that the two never drift apart.

I also keep a check inside the body. Command.Execute does not consult canExecute by itself, so code that calls Execute directly would otherwise slip past the disabled state. When _bool_Notified is set and finishing is under way, the body returns without doing anything. When _bool_Notified is set but finishing is not under way, the only thing left is closing, so it goes straight to that and skips the checks.

That second case is why I want two flags and not one. If CloseDialog throws, the dialog is probably still open and the user needs a way out, so FinishCheck turns bool_Finishing off again and rethrows. The success message has already gone out by then, and sending it again on the retry would bring back the very problem I am fixing. _bool_Notified remembers that, so the retry only closes. The exception itself still surfaces through the async command body as it does now, so this path is only useful where the application survives such an exception. If CloseDialog returns normally without closing anything, the button stays off, and I accept that because a normal return is the only sign of success this code has.

I considered two other routes. Closing first and notifying afterwards would narrow the window, but it changes the order subscribers get today, where the message arrives while the dialog is still open, and a handler may rely on that. Moving the verification to a background thread would keep the screen livelier, but it would let the user dismiss the dialog in the middle of a check and have success announced afterwards, which is a new problem and not the one at hand. I leave the checks where they are, on the same thread and in the same order.

The state also has to be cleared at the right moment. Whether ShowDialog creates a view model per opening or reuses one still has to be checked. A new instance starts with both flags false anyway. For a reused one, InitializeAsync is the place that belongs to an opening, so I reset both flags there after the base call. Without that, a reused view model would come back with a dead button after its first success. The reset goes through the bool_Finishing property so that a command built earlier is told about it.

For callers, the message name, the sender type and the moment of sending all stay as they are, so the existing subscription keeps compiling and receives what it receives now. Check_Command is still typed as ICommand. What a caller could notice is that repeated reads now return the same object, that its CanExecute can be false, and that there is a new readable property, bool_Finishing, which a layout can bind to if it wants to lock its entries. Its setter is private because only the view model knows when finishing begins.

A test should hold CloseDialog pending, execute the command twice with values that pass, and expect one message and one close call. It should also see CanExecute turn false before the subscriber runs, and turn true again after InitializeAsync. A third case makes the close throw, then executes again and expects a second close call but no second message. A failed check should leave CanExecute true and send nothing. Because the dialog service is reached statically, these probably need a small stand-in around it, or else a manual run on a device with quick double taps.

@@ -2,11 +2,13 @@
  * Backs a dialog that re-checks the logged-in user's card number and password before a clearing
  * step is allowed. The two bound properties hold the entered values, and Check_Command runs the
  * checks in order. If every check passes, it broadcasts "checkPassWordSuccess" through
- * MessagingCenter and closes the dialog.
+ * MessagingCenter and closes the dialog. Each opening of the dialog broadcasts at most once, and
+ * Check_Command is off while the dialog finishes.
  */
 using Business;
 using Frame;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -16,16 +18,29 @@
     {
         private string _str_UserCard;
         private string _str_PassWord;
+        private bool _bool_Finishing;
+        private bool _bool_Notified;
+        private Command<object> _check_Command;
 
         public ICommand Check_Command
         {
             get
             {
-                // A new Command is built on each get. Each failed check shows a toast and stops,
-                // so verification runs only for a non-empty card and password where the card
-                // equals the logged-in card and is not the test card.
-                return new Command<object>(async (obj) =>
+                // The Command is built once, so that a bound button follows its enabled state.
+                // Each failed check shows a toast and stops, so verification runs only for a
+                // non-empty card and password where the card equals the logged-in card and is not
+                // the test card.
+                return _check_Command ?? (_check_Command = new Command<object>(async (obj) =>
                 {
+                    // The check has already passed: at most the closing is left to do.
+                    if(_bool_Notified)
+                    {
+                        if(!bool_Finishing)
+                        {
+                            await FinishCheck();
+                        }
+                        return;
+                    }
                     if(string.IsNullOrEmpty(str_UserCard) || string.IsNullOrEmpty(str_PassWord))
                     {
                         Toast("卡号或密码不能为空!");
@@ -54,11 +69,8 @@
                         Toast("验证失败");
                         return;
                     }
-                    // Subscribers are notified while the dialog is still open, before CloseDialog
-                    // runs.
-                    MessagingCenter.Send(this, "checkPassWordSuccess");
-                    await Service_界面跳转.CloseDialog();
-                });
+                    await FinishCheck();
+                }, (obj) => !bool_Finishing));
             }
         }
 
@@ -72,6 +84,21 @@
             {
                 _str_UserCard = value;
                 OnPropertyChanged("str_UserCard");
+            }
+        }
+
+        // True from the accepted check until the dialog is opened again or closing it fails.
+        public bool bool_Finishing
+        {
+            get
+            {
+                return _bool_Finishing;
+            }
+            private set
+            {
+                _bool_Finishing = value;
+                OnPropertyChanged("bool_Finishing");
+                _check_Command?.ChangeCanExecute();
             }
         }
 
@@ -89,9 +116,32 @@
         }
 
 
+        // Subscribers are notified while the dialog is still open, before CloseDialog runs.
+        private async Task FinishCheck()
+        {
+            bool_Finishing = true;
+            try
+            {
+                if(!_bool_Notified)
+                {
+                    _bool_Notified = true;
+                    MessagingCenter.Send(this, "checkPassWordSuccess");
+                }
+                await Service_界面跳转.CloseDialog();
+            }
+            catch
+            {
+                // The button comes back so that closing can be tried again.
+                bool_Finishing = false;
+                throw;
+            }
+        }
+
         public override void InitializeAsync(object navigationData)
         {
             base.InitializeAsync(navigationData);
+            _bool_Notified = false;
+            bool_Finishing = false;
         }
     }
 }
